When an elliptical cylinder is serialized to the changeset layout under a schema setting that is neither V1 nor V2, the coordinate scale silently disappears from the output. The JSON looks complete, but it has lost a value, and our own parser rejects it later, far from the cause. Serialization should refuse such a schema immediately with the serialization exception callers already handle, and the message should say which schema was not recognised. Output for V1 and V2, and everything parsing accepts today, must stay exactly as they are.

The changeset serializer puts the two plain numbers of the surface into the Float64 group. It creates that group with only radiusRatio and then attaches the scale in a second step that depends on DXTypes.Schema: uCoordScale for SchemaVersion.V1, genCoordScale for SchemaVersion.V2. There is no final branch. With any other schema value neither condition holds, the method carries on, and it returns an object without the scale.

That is data loss rather than a harmless omission, because the parser treats the scale as mandatory. For version 1.0.0 it casts the uCoordScale member to double, and for the other accepted version it casts genCoordScale. A missing member makes that cast throw, and the surrounding catch turns it into a JSONParseException. So the serializer can produce a document that neither accepted version can read back, and the complaint arrives at the reader instead of the writer.

Take a cylinder with a radius ratio of 0.5 and a scale of 2.0. Under V2 the present lines give a Float64 group with radiusRatio 0.5 and genCoordScale 2.0, which is right. Under a schema value of 3, assuming SchemaVersion is an enum that can carry an unnamed value, the same cylinder gives a group with radiusRatio 0.5 and nothing else. The 2.0 is gone, and the caller gets a normal return value with no hint of it.

With the new lines the V2 case gives the same two members in the same order, and V1 gives radiusRatio followed by uCoordScale as before. The schema value of 3 now ends in a JSONSerializeException whose message reads: Unknown schema "3" serializing "EllipticalCylinder" JSON. The caller learns what went wrong at the point where the setting can still be corrected.

I considered treating every schema other than V1 as V2, which is how the parser's conditional expression is shaped. It is safe there because an outer check has already limited the version to the two known values. The serializer has no such check, so a fallback would be a guess: it would label data with a member name that a later schema may not use. A wrong name is no better than a missing one, so refusing is the honest answer.

JSONSerializeException is the natural type for the failure. The method already throws it when Data is null, so callers who guard against a failed serialization catch the new case without any change. JSONVersionException would also describe the situation, but here it is used for an unknown version argument during parsing, and raising it from the writing side would give serialization a second exception type to handle.

The place where the check happens matters a little. I resolve the member name right after the null check, before any component is wrapped or any nested JSON is built. A bad schema then fails before work is done. The null check stays first, so a surface with neither data nor a known schema still reports the null data object, as it does today.

Resolving the name early also lets the Float64 group be created whole, with both numbers in one initializer, instead of being created short and completed afterwards. That removes the shape that made this mistake possible: there is no longer a moment at which the group exists without its scale. The lookup reads DXTypes.Schema into a local once, so the value it compares and the value it reports are the same even if the global setting is altered in between.

The two member names currently appear as separate literals in the parser and the serializer. Since the whole point is that whatever is written can be read back, I give each name one constant and use it on both sides. The parser still picks by its version argument and the serializer by the global schema. I keep those two decisions separate on purpose, because a document of version 1.0.0 must stay readable while the global schema is V2.

On the parsing side nothing should be noticeable. The Float64 group is fetched once into a local and both numbers are read from it. If the group is absent, indexing the null local throws inside the same try, just as the chained indexing does now, and the catch wraps it with the same text. A missing or null ratio or scale still fails at the double cast. The strings uCoordScale and genCoordScale keep their spelling, so stored documents are unaffected.

The one thing a caller can notice is the exception under an unrecognised schema, where a truncated object used to come back. I don't think anyone can rightly depend on that object, given that the parser here refuses it. Other surfaces with a renamed member may well have the same gap, but that still has to be checked and is a separate matter. If a third schema is introduced, this class will now stop loudly until someone decides what the scale is called there, which is the reminder I want.

Tests should pin three things. Under V1 and under V2, serializing a cylinder with a distinctive scale such as 2.0 must write it under the right name only, and parsing the result with the matching version must give the scale back. Under a schema value outside those two, serialization must throw JSONSerializeException and the message must contain the offending value. With null Data and a bad schema together, the null data message must win. Because the schema is a global setting, each test has to restore it afterwards, and these tests probably should not run in parallel with others that serialize.

@@ -5,7 +5,8 @@
  * the IO math components, constructs the core object from them and then sets its ranges.
  * Serializing runs the same path backwards from Data, which both directions share, so Data must be
  * parsed or assigned before serializing. Parse failures surface as JSONParseException wrapping the
- * cause.
+ * cause. The changeset layout names the scale differently per schema, and serializing to it under
+ * a schema with no known name fails with JSONSerializeException rather than dropping the scale.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.Components;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
@@ -61,6 +62,26 @@
     /// TypeId for an EllipticalCylinder component.
     /// </summary>
     public override TypeId TypeId => DXTypes.Ids.EllipticalCylinder;
+
+    // Names of the scale member in the changeset Float64 group. Parsing and serializing share them,
+    // so that whatever is written under a schema can be read back under the matching version.
+    private const string SCALE_KEY_V1 = "uCoordScale";
+    private const string SCALE_KEY_V2 = "genCoordScale";
+
+    /// <summary>
+    /// Get the name the scale is written under for the global schema setting.
+    /// </summary>
+    /// <exception cref="JSONSerializeException">The schema has no known name for the scale.</exception>
+    private string GetSchemaScaleKey()
+    {
+        // Read once, so the value reported below is the one that was compared.
+        var schema = DXTypes.Schema;
+        if (schema == SchemaVersion.V1) { return SCALE_KEY_V1; }
+        if (schema == SchemaVersion.V2) { return SCALE_KEY_V2; }
+
+        // Parsing requires the scale, so output without it could never be read back.
+        throw new JSONSerializeException($"Unknown schema \"{schema}\" serializing \"{GetType().Name}\" JSON.");
+    }
 
 
     /// <summary>
@@ -89,14 +110,13 @@
                 var axis = new Vector3d(vecObj.typeName, vecObj.jToken["axis"]);
                 var major = new Vector3d(vecObj.typeName, vecObj.jToken["majorRadius"]);
 
-                // The Float64 group is indexed directly by its full id. The scale key differs by
-                // version: uCoordScale in 1.0.0 and genCoordScale in 2.0.0. A missing or null
-                // value makes the double cast throw, and the catch below reports that as a parse
-                // error.
-                double ratio = (double)jsonToken[DXTypes.Ids.Float64.FullId]["radiusRatio"];
-                double scale = version == VERSION_1_0_0 ?
-                    (double)jsonToken[DXTypes.Ids.Float64.FullId]["uCoordScale"] :
-                    (double)jsonToken[DXTypes.Ids.Float64.FullId]["genCoordScale"];
+                // The Float64 group is indexed directly by its full id. The scale key follows the
+                // version being parsed, not the global schema. A missing or null value makes the
+                // double cast throw, and the catch below reports that as a parse error.
+                JToken doubleObj = jsonToken[DXTypes.Ids.Float64.FullId];
+                string scaleKey = version == VERSION_1_0_0 ? SCALE_KEY_V1 : SCALE_KEY_V2;
+                double ratio = (double)doubleObj["radiusRatio"];
+                double scale = (double)doubleObj[scaleKey];
 
                 // The ranges are not constructor arguments, so they are set on the new object
                 // afterwards through the initializer.
@@ -164,11 +184,15 @@
     /// <summary>
     /// Serialize a JToken reference in over the changeset format.
     /// </summary>
+    /// <exception cref="JSONSerializeException">Data is null or the schema is unknown.</exception>
     internal override JObject ToChangeSetJSON(bool includeTypeId = false)
     {
         // Serialization cannot proceed without Data, so the method fails early with
         // JSONSerializeException.
         if (Data == null) { throw new JSONSerializeException($"Null data object on serialization."); }
+
+        // Resolved before anything is built, so an unknown schema fails here as well.
+        var scaleKey = GetSchemaScaleKey();
 
         // Each core value is wrapped in its IO component so that the component's own serializer
         // produces the nested JSON, mirroring how parsing builds them.
@@ -197,22 +221,13 @@
             ["majorRadius"] = major.ToChangeSetJSON(),
         };
 
-        var doubleData = new JObject()
+        // The scale key follows the global schema setting, not a version argument. The group always
+        // holds both values.
+        result[DXTypes.Ids.Float64.FullId] = new JObject()
         {
             ["radiusRatio"] = ratio,
-        };
-        result[DXTypes.Ids.Float64.FullId] = doubleData;
-        // The scale key follows the global schema setting, not a version argument. V1 writes
-        // uCoordScale and V2 writes genCoordScale. Any other schema value leaves the scale out, so
-        // the Float64 group then holds only radiusRatio.
-        if (DXTypes.Schema == SchemaVersion.V1)
-        {
-            result[DXTypes.Ids.Float64.FullId]["uCoordScale"] = scale;
-        }
-        else if (DXTypes.Schema == SchemaVersion.V2)
-        {
-            result[DXTypes.Ids.Float64.FullId]["genCoordScale"] = scale;
-        }
+            [scaleKey] = scale,
+        };
 
         return result.ConditionallyType(TypeId, includeTypeId);
     }
